When a setting value is reset or copied from another one, PropertyChanged listeners are called while the object is only half updated. A listener told that Value changed can still read the old confirm flag, and for compression the old Method beside the new value. Listeners should only ever see the finished state of a reset or copy. Which events are raised, and in what order, should stay as now. It is accepted that a listener that throws or writes back then acts on a fully updated object rather than interrupting the copy.

The operations that touch more than one property assign them one after another through the public setters. The base Reset sets Value to its default and then ConfirmOnSubmission to false, and the base UpdateFrom copies Value and then the flag. The comment in UpdateFrom says what follows from that: each setter raises its own event where the value differs. The first event therefore goes out before the second assignment has happened.

For the compression subclass the gap is wider. Its Reset and its plain UpdateFrom call the base first and set Method last, so two events can go out while Method is still the old one. Its fixedPropertiesOnly update and UpdateConfirmOnSubmissionValuesFrom do it the other way round, with Method first and Value afterwards, so there the new method appears beside the old number. A level, quality or rate makes sense only with the method it belongs to, so that mixed pair describes a setting that neither side ever had.

This matters because listeners do exist. LantavoFileFormatOutputSetting subscribes Inner_PropertyChanged to inner values such as Subject and OwnerPassword, and it calls Reset and the update methods on these objects. It probably passes the notification on to its own listeners, though that still has to be checked. If so, anything that reads the setting in response to the first event can pick up the half-copied state.

Take a compression object with Value 80, ConfirmOnSubmission true and some Method other than Undefined, and call Reset. Under the present lines the Value event arrives when Value is null, the flag is still true and Method is still the old one. The flag event then arrives with Method still old, and only the third event shows the real result. With the new lines the same three events come in the same order, but a listener already reads null, false and Undefined at the first of them.

The plain base case shows it too. A string value holding "A4" with the flag false is updated from one holding "Letter" with the flag true. Today the Value event shows "Letter" with the flag still false, a fixed value that the source never described. Afterwards the Value event shows "Letter" with the flag true, and the flag event follows as before.

I considered reordering the assignments, but no order helps: whichever property goes first is announced before the others are set. Writing the backing fields directly and raising events afterwards would work for the base, but every operation would then repeat the comparisons that the setters already make, and the subclass would need some way to reach the private fields for Value and the flag. So I keep the setters and hold back their notifications. A protected UpdateTogether runs the assignments, OnPropertyChanged collects names while it is running, and the collected events go out once the assignments are done.

The subclass overrides call base methods that now group their own assignments, so groups nest. A simple on/off flag would be cleared when the inner group ends, and the base events would go out before Method is set, which is exactly the fault I want to remove. A depth counter solves this: only the outermost group raises anything. The counter goes down in a finally block, because the compression UpdateFrom still relies on the base to throw for a null argument, now from inside the group. Nothing has been assigned at that point, so no names are left waiting, and the object notifies normally afterwards.

The list of held names is created on first use rather than in a field initializer. These types are data contracts, and DataContractSerializer creates instances without running constructors or initializers, so an initialized list would be null after deserialization. Before raising, I also detach the list from the object. A listener that calls Reset or another update in response then starts with its own list and does not disturb the loop in progress.

Two effects on listeners change, and I accept both. If a listener throws, today the exception leaves the remaining properties unassigned; afterwards all of them are assigned, although the remaining events of that call are still lost. If a listener writes to a property that the operation has yet to set, today the operation overwrites that write; afterwards the listener's write comes last and stands. Both follow from announcing only finished work. Setting a single property outside a group still raises its event immediately, and the base UpdateConfirmOnSubmissionValuesFrom needs no grouping if, as its name and the compression override suggest, Value is all it takes.

Tests should subscribe a handler that records the property name along with Value, ConfirmOnSubmission and Method at each event. For Reset, both UpdateFrom forms and UpdateConfirmOnSubmissionValuesFrom on the compression type, every record should show the final state, with names in today's order. One case should copy equal content and expect no events. Another should pass null to UpdateFrom, expect ArgumentNullException, and then set a property and expect its event immediately. A last one should call Reset from inside a handler and check that the outer events still complete.

@@ -23,6 +23,9 @@
     {
         private T _value;
         private bool _confirmOnSubmission;
+        private int _updateDepth;
+        // Created on first use, since deserialization does not run field initializers.
+        private List<string> _heldPropertyNames;
 
         /// <summary>
         /// EqualityComparer&lt;T&gt;.Default handles null and nullable values, so assigning an
@@ -35,16 +38,22 @@
         {
             // For the three subclasses shown T is nullable, so Reset clears the value to null; an
             // event fires only if something was set.
-            Value = default;
-            ConfirmOnSubmission = false;
+            UpdateTogether(() =>
+            {
+                Value = default;
+                ConfirmOnSubmission = false;
+            });
         }
 
         public virtual void UpdateFrom(TSelf other)
         {
             if (other == null) throw new ArgumentNullException(nameof(other));
-            // Plain copy of both; each setter raises its own event only where the value differs.
-            Value = other.Value;
-            ConfirmOnSubmission = other.ConfirmOnSubmission;
+            // Plain copy of both; an event follows for each one that differs, once both are set.
+            UpdateTogether(() =>
+            {
+                Value = other.Value;
+                ConfirmOnSubmission = other.ConfirmOnSubmission;
+            });
         }
 
         /// <summary>
@@ -56,8 +65,11 @@
             if (other == null) throw new ArgumentNullException(nameof(other));
             // Example: with fixedPropertiesOnly true and other.ConfirmOnSubmission true, this
             // Value stays and only the flag becomes true; with the flag false, both are taken.
-            if (!fixedPropertiesOnly || !other.ConfirmOnSubmission) Value = other.Value;
-            ConfirmOnSubmission = other.ConfirmOnSubmission;
+            UpdateTogether(() =>
+            {
+                if (!fixedPropertiesOnly || !other.ConfirmOnSubmission) Value = other.Value;
+                ConfirmOnSubmission = other.ConfirmOnSubmission;
+            });
         }
 
         /// <summary>Takes the value the user confirmed on submission from <paramref name="other"/>.</summary>
@@ -88,7 +100,34 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>Raises the event at once, or after the assignments inside <see cref="UpdateTogether"/>.</summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (_updateDepth > 0)
+            {
+                if (_heldPropertyNames == null) _heldPropertyNames = new List<string>();
+                _heldPropertyNames.Add(propertyName);
+                return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs the assignments and raises their events afterwards, in the same order, so that
+        /// listeners never see a half-updated object. Calls may nest; the outermost one raises.
+        /// </summary>
+        protected void UpdateTogether(Action assignments)
+        {
+            _updateDepth++;
+            try { assignments(); }
+            finally { _updateDepth--; }
+            if (_updateDepth > 0 || _heldPropertyNames == null) return;
+
+            // Detached first, because a listener may start another update.
+            var propertyNames = _heldPropertyNames;
+            _heldPropertyNames = null;
+            foreach (var propertyName in propertyNames) OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Example: Value "A4" with the flag set gives "A4 (confirm)"; without it, "A4".
@@ -116,26 +155,35 @@
 
         public override void Reset()
         {
-            base.Reset();
-            // Undefined is the method's reset state, beside the null value from the base.
-            Method = LantavoFileCompressionMethod.Undefined;
+            UpdateTogether(() =>
+            {
+                base.Reset();
+                // Undefined is the method's reset state, beside the null value from the base.
+                Method = LantavoFileCompressionMethod.Undefined;
+            });
         }
 
         public override void UpdateFrom(LantavoFileFormatOutputCompression other)
         {
-            // The base throws on null first, so other.Method is never read from a null reference.
-            base.UpdateFrom(other);
-            Method = other.Method;
+            UpdateTogether(() =>
+            {
+                // The base throws on null first, so other.Method is never read from a null reference.
+                base.UpdateFrom(other);
+                Method = other.Method;
+            });
         }
 
         public override void UpdateFrom(LantavoFileFormatOutputCompression other, bool fixedPropertiesOnly)
         {
             // Checked here because Method is read before the base call, which also checks.
             if (other == null) throw new ArgumentNullException(nameof(other));
-            // Method follows the same rule as the value: it is kept when the source leaves it to
-            // be confirmed.
-            if (!fixedPropertiesOnly || !other.ConfirmOnSubmission) Method = other.Method;
-            base.UpdateFrom(other, fixedPropertiesOnly);
+            UpdateTogether(() =>
+            {
+                // Method follows the same rule as the value: it is kept when the source leaves it to
+                // be confirmed.
+                if (!fixedPropertiesOnly || !other.ConfirmOnSubmission) Method = other.Method;
+                base.UpdateFrom(other, fixedPropertiesOnly);
+            });
         }
 
         public override void UpdateConfirmOnSubmissionValuesFrom(LantavoFileFormatOutputCompression other)
@@ -144,8 +192,11 @@
             // Method and value are taken together only when this instance leaves them to be
             // confirmed.
             if (!ConfirmOnSubmission) return;
-            Method = other.Method;
-            Value = other.Value;
+            UpdateTogether(() =>
+            {
+                Method = other.Method;
+                Value = other.Value;
+            });
         }
 
         public override bool ValueEquals(LantavoFileFormatOutputCompression other, bool ignoreId) => base.ValueEquals(other, ignoreId) && Method == other.Method;
